In the classic table form, an attributes section always renders its title with the same fixed text block class and always in a plain, left-hand cell. A designer who wants a summary title on the right, or a heading in another theme class, has no setting for it. Let the designer choose both the class and the alignment (left, center or right) of the section title. The choices should be offered only for classic table forms, and only when the section has a title. Sections that leave them unset must generate exactly the markup they do today.

The title row of the classic form is built in GetWebForm from two literals. When Title is non-empty, the method appends a bare row and cell opening, then calls WebForm.TextBlock with the control name from "TitleTextblock", the class "TextBlock_Subtitle" and the title text. Nothing on the node feeds either the cell or the class, so every titled section in a classic form looks the same apart from its text.

The Align property does not fill the gap. It is visible only under WebTable, and GetWebForm turns it into an align attribute on the table, which positions the table and not the text inside its cells. A section whose Align is Right, which is the default under a grid or multiple-selection parent, therefore moves to the right while its title still starts at the left edge of the single column. That is most noticeable when the attributes below the title are wider than the title itself.

I want two settings, TitleClass and TitleAlign. I consider making the title simply follow Align, since that needs no new property, but it would shift the title in every existing section that is already centered or right-aligned, including the ones that are right-aligned only by default. It would also tie together two things a designer may well want apart, such as a table at the left with a centered heading. A separate setting that starts at Left leaves all of those sections alone.

For the class I follow SectionClass, which is a ClassType read through GetClassType with its own property name. Doing the same for TitleClass should give the designer the same kind of class picker and the same way of storing the value. I probably cannot rely on the picker to narrow the list to text block classes, so that is worth a look in the designer, but a plain string would lose the picker altogether.

An empty TitleClass has to mean the class used today. I resolve that at the point of generation, falling back to "TextBlock_Subtitle" when the ClassType's text is empty. I could instead hand out "TextBlock_Subtitle" as a default value, but GetDefaultValue assigns plain objects per property and I would have to know how a ClassType is built from a name. The fallback needs none of that, and an emptied setting returns to the standard look. The chosen class replaces the subtitle class instead of being added to it, because the point is a different heading and mixing two sets of font rules would make the result hard to predict.

TitleAlign uses AlignEnum like Align does, so the designer meets the same vocabulary twice. Its default comes from GetDefaultValue, in a case next to the one for Align. Unlike Align it does not look at the parent: Left is the right answer everywhere, because Left is what the markup produces now. Adding the case matters, since Align gets its default through that same switch, and a property name without a case there lands in the default branch, which throws a WebPanelDesignerException.

On the output side I keep the convention the table already follows, where only Center and Right produce an attribute. The title cell carries align="center" or align="right" for those two values and stays a plain cell for anything else. Writing align="left" explicitly would be harmless in a browser, but it would alter the generated text of every titled section for no gain.

Take a section with InternalName "Totals", Title "Totals" and nothing else set. Today the title row opens with <TR><TD> and the text block is TextBlock_Attributes_Totals with class TextBlock_Subtitle. With the new settings left alone, TitleAlign is Left and TitleClass is empty, so the row opening and the class are the same two strings. If the designer now picks Right and a class called SummaryTitle, the row opens with <TR><TD align="right"> and the text block gets SummaryTitle, while its control name remains TextBlock_Attributes_Totals. Under the present lines there is no way to reach that second result.

Visibility needs its own case in IsVisibleProperty. Both settings only affect the classic table, so they should require the root node's generator to be WebTable, and they mean nothing without a title, so they also require a non-empty Title. Without that case they would fall through and be offered in responsive forms too, where the title is probably drawn by the card helper and would ignore them. I give both properties the visible resolver on "Title", which should make the designer re-evaluate them as soon as the title is typed or cleared.

A few edge cases follow from this. If a title is cleared after the settings were chosen, the row is not emitted at all, so the stored values have no effect and come back into use when a title returns. The align values are quoted, so the fragment remains well-formed for any code that parses the classic markup as XML. FreeStyleSectionNode creates attributes sections with the parent and the form designer part, and that construction is untouched; such a node just starts with the two defaults.

The comments have to keep pace. The summary on Title lists the settings whose visibility it controls, the one on IsVisibleProperty lists what appears under WebTable, and the one on GetWebForm describes the title row. Each would be incomplete once the settings exist, so I bring them in line.

A test should pin the unset case first: for a titled section, GetWebForm gives the plain cell and TextBlock_Subtitle, character for character as before. Then it should cover Center and Right on the cell, a chosen class replacing the subtitle class, and Align set to Right with TitleAlign left alone, where only the table carries the attribute. For visibility, I would check both names under WebTable with and without a title, and under FreeStyle with a title, where they must be hidden. Finally, GetDefaultValue for "TitleAlign" should return true with AlignEnum.Left, also beneath a grid parent.

@@ -127,8 +127,8 @@
 		#region Properties
 		/// <summary>
 		/// Each property below reads and writes the node's property bag under a key equal to its
-		/// own name. Title also controls whether the title row is emitted and whether the collapse
-		/// and icon settings are visible.
+		/// own name. Title also controls whether the title row is emitted and whether the collapse,
+		/// icon, title class and title alignment settings are visible.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue("")]
@@ -225,6 +225,32 @@
 			set { SetPropertyValue("SectionClass", value); }
 		}
 
+		/// <summary>
+		/// Class of the title text block in the classic table form. When it is empty, the title
+		/// keeps the standard "TextBlock_Subtitle" class.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[Category("Appearance")]
+		public ClassType TitleClass
+		{
+			get { return GetClassType(this, "TitleClass"); }
+			set { SetPropertyValue("TitleClass", value); }
+		}
+
+		/// <summary>
+		/// Alignment of the title inside its row in the classic table form. It is independent of
+		/// Align, which positions the whole table.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[Category("Appearance")]
+		public AlignEnum TitleAlign
+		{
+			get { return GetPropertyValue<AlignEnum>("TitleAlign"); }
+			set { SetPropertyValue("TitleAlign", value); }
+		}
+
 		#region SDTProperties
 
 		[NodePropertyDefinition]
@@ -276,7 +302,8 @@
 		#region IsVisibleProperty
 		/// <summary>
 		/// Visibility depends on the root WebFormNode's generator. The collapse and icon settings
-		/// need FreeStyle and a non-empty Title. Align appears only under WebTable. Sizes, borders
+		/// need FreeStyle and a non-empty Title. Align appears only under WebTable, and so do
+		/// TitleClass and TitleAlign, which also need a non-empty Title. Sizes, borders
 		/// and class appear only under FreeStyle. Names not listed here are always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -296,6 +323,10 @@
 					return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.FreeStyle);
 				case "Align":
 					return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebTable);
+				case "TitleClass":
+				case "TitleAlign":
+					// Only the classic table form writes its title from these settings.
+					return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebTable) && !String.IsNullOrEmpty(Title);
 
 				case "BasedOnSDT":
 				case "BasedOnSDTLevel":
@@ -328,6 +359,11 @@
 						value = AlignEnum.Right;
 					else
 						value = AlignEnum.Left;
+					break;
+				case "TitleAlign":
+					// The title starts at the left whatever the parent is, even where the section
+					// itself defaults to right alignment.
+					value = AlignEnum.Left;
 					break;
 				case "DescriptionsLayout":
 					// A layout slot takes precedence over the panel-wide setting. For example,
@@ -371,9 +407,34 @@
 		#endregion
 
 		/// <summary>
+		/// Opens the title row and its cell. As with the table, the align attribute is written
+		/// only for Center or Right, so a left-aligned title gets a plain cell.
+		/// </summary>
+		private string BeginTitleRow()
+		{
+			if (TitleAlign == AlignEnum.Center)
+				return "<TR><TD align=\"center\">";
+
+			if (TitleAlign == AlignEnum.Right)
+				return "<TR><TD align=\"right\">";
+
+			return "<TR><TD>";
+		}
+
+		/// <summary>
+		/// The chosen TitleClass replaces the standard subtitle class; it is not added to it.
+		/// </summary>
+		private string GetTitleClassName()
+		{
+			string titleClass = TitleClass.ToString();
+			return String.IsNullOrEmpty(titleClass) ? "TextBlock_Subtitle" : titleClass;
+		}
+
+		/// <summary>
 		/// Builds a one-column HTML table. The align attribute is added only for Center or Right,
 		/// so Left relies on the table's default. The title row appears only when Title is
-		/// non-empty, followed by one row holding the generated attributes.
+		/// non-empty, styled by TitleClass and TitleAlign. One row holding the generated
+		/// attributes follows.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -389,11 +450,11 @@
 
 			if (!String.IsNullOrEmpty(Title))
 			{
-				sb.Append("<TR><TD>");
+				sb.Append(BeginTitleRow());
 
 				// The control name comes from the "TitleTextblock" ControlDef, so it follows the
 				// "TextBlock_Attributes_{InternalName}" pattern.
-				string titleHTML = WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", Title);
+				string titleHTML = WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), GetTitleClassName(), Title);
 
 				sb.Append(titleHTML);
 
